On the edit page for a person, tapping "deceased" again on a relative who is already marked deceased replaces their recorded date of death with today's date. Switching a relative to alive and back to deceased does the same. The date is also always today, and the page has no way to record an earlier death, for example for a long-dead ancestor. The date of death should survive toggling the state and repeated taps. The page should also be able to show and choose that date. Loading a node must keep giving the same node, colors and state as today.

Today the death state is held together by side effects. The AliveColor setter sets CurrentNode.DeathDate to null, and the DeceasedColor setter stamps DateTime.Now.Date. The IsDeceased setter resets both colors and then darkens one, so the date ends up as whichever color setter runs last. For true that is today, and for false that is null. Nothing anywhere remembers the date the node actually had.

SetBinding works around this for the load path. It copies CurrentNode.DeathDate into a local and sets IsDeceased to false. For a node with a death date, it then sets IsDeceased to true and writes the saved date back. That only protects the moment of loading. The page sets viewModel.IsDeceased = true or false when the user taps the state buttons. So a relative loaded with a death date of 2010-05-03 keeps that date only until the first tap on "deceased". At that point the setter runs clear, today, today, and CurrentNode.DeathDate becomes today's date. UpdateNode then sends that to the service. The same happens after alive and then deceased. Because _wasDeceased is true in both cases, no obituary is posted, so the change goes through silently. For a relative recorded as dead years ago, that is data loss caused by a tap on the button that was already selected.

The cause is that the death date lives only on the node, and the color setters overwrite it freely. I want one owner of the state. IsDeceased decides the colors and the date. The colors become plain display values. A remembered death date, kept in the view model, survives a switch to alive. I keep it in a new field and expose it as a public DeathDate property. The page can then bind a date picker to it and let the user record an earlier death instead of always today.

One option is to keep the side-effecting color setters and add more save-and-restore steps around every place IsDeceased is set, as SetBinding already does. The view sets IsDeceased directly, so that would mean the view has to do the restoring, and the comment inside the IsDeceased setter already warns that the order of writes matters. Another option is to only skip the work when IsDeceased receives the value it already has. That would fix the repeated tap, but not alive followed by deceased. It would also break the load path, which relies on setting false to repaint the alive color even when the value is already false. So I take the side effects out of AliveColor and DeceasedColor entirely. Their setters only store and notify. This is a change a caller could notice: assigning a color no longer touches the node. The view sets IsDeceased rather than the colors, so the only writer of the colors is the IsDeceased setter itself.

The new IsDeceased setter computes both colors directly from the state. For true, AliveColor is light and DeceasedColor is dark. For false, it is the reverse. Both assignments always run, so repainting on an unchanged value still works. For true, it uses the remembered date. If there is none, it first records today's date and raises the DeathDate notification, then writes the remembered date to CurrentNode.DeathDate. For false, it writes null to the node but leaves the remembered date alone. While I am there, I pull the two hex strings into constants, because they are now used in the field initialisers and in both branches. The values stay "#9ECC3B" and "#4F612B".

The DeathDate setter keeps only the date part of what it receives. If the node is currently deceased, it writes the date straight to CurrentNode.DeathDate, so a picker change goes out with the next UpdateNode. If the node is alive, the date is only remembered and applies when the node is marked deceased. A deceased node must always have a date. So when DeathDate is cleared to null while IsDeceased is true, it falls back to today rather than leaving the node deceased with no date. The setter only dereferences CurrentNode when _isDeceased is true. The card view builds the view model with just CurrentNode set and never touches the death state, so that construction path is unaffected.

In the load branch of SetBinding, the remembered date becomes the loaded CurrentNode.DeathDate. _wasDeceased becomes whether that date has a value, and IsDeceased is set once to that same flag. Take a relative loaded with 2010-05-03. The old lines end with AliveColor light, DeceasedColor dark and DeathDate 2010-05-03. The new lines also end with AliveColor light, DeceasedColor dark and DeathDate 2010-05-03, because the true branch finds the remembered date and writes it back unchanged. A living relative ends with the alive color dark and a null date, as before. After the load, the difference shows: a second tap on deceased keeps 2010-05-03 instead of turning it into today. Alive then deceased also returns to 2010-05-03.

I keep the loaded value exactly as it came, time part included. The old code restored it exactly, and I do not want loading alone to change what UpdateNode sends. Only values passed through the new DeathDate setter are cut to the date.

The new-node branch must not carry a date over from an earlier node, so it clears the remembered date and notifies. It deliberately leaves IsDeceased, _wasDeceased and the colors as they are today, with both buttons light until the user chooses. Changing that would be a separate decision. When a new node is marked deceased, it gets today's date as before, unless the user picks another date on the page. The newborn comment in AddNode reads only BirthDate, Name and FamilyId, so it is unaffected.

GetNode is documented as loading without touching IsDeceased or _wasDeceased. I keep that promise, but it now also refreshes the remembered date from the loaded node. Otherwise a later tap on deceased could stamp the previous node's date onto this one. It sets the field directly rather than going through the DeathDate setter. If IsDeceased happened to be true, the setter would write to the freshly loaded node, and GetNode should not change what it loads. Its summary comment says this.

The obituary logic in UpdateNode still compares IsDeceased with _wasDeceased, and both mean what they meant before. An obituary is still posted only when a node that loaded alive is saved as deceased. Now the saved node carries whatever date the user chose rather than always today. The file header describes the death state as three places kept in step by the color setters, and the comment inside the IsDeceased setter spells out the clear, today, today sequence. Both become false, so I rewrite them to describe the new ownership.

A test should pin down the following. Loading a node with a past death date gives IsDeceased true, the dark deceased color and that exact date. Setting IsDeceased to true again leaves the date unchanged. Setting false and then true restores it while the node shows null in between. Setting DeathDate while alive does not touch CurrentNode.DeathDate until IsDeceased becomes true. Setting DeathDate to null while deceased yields today. A new node from SetBinding has no remembered date even if the same view model loaded a deceased node before. Assigning AliveColor or DeceasedColor no longer changes CurrentNode.DeathDate.

@@ -2,8 +2,9 @@
  * Backs the page for adding, editing and deleting one person in a family tree. SetBinding prepares
  * CurrentNode in one of two ways: as a blank root, wife or son under a given parent, or by loading
  * an existing node. AddNode, UpdateNode and DeleteNode then send it through a new ServiceManager
- * each time. The death state lives in three places that move together: IsDeceased, the two button
- * colors, and CurrentNode.DeathDate, which the color setters write as a side effect. Adding a node
+ * each time. The death state is owned by IsDeceased: it repaints the two button colors and writes
+ * CurrentNode.DeathDate from a remembered DeathDate that survives switching back and forth, so
+ * toggling the state never loses a recorded date of death. Adding a node
  * born today, or marking a relative deceased, also posts a translated comment to the family
  * through AddCommentViewModel.
  */
@@ -31,11 +32,19 @@
         /// </summary>
         bool _wasDeceased;
         /// <summary>
+        /// The death date used whenever the node is marked deceased. It holds the loaded date or
+        /// the one chosen on the page, and it is kept while the node is marked alive, so marking
+        /// the node deceased again brings the same date back.
+        /// </summary>
+        DateTime? _deathDate;
+        const string LightColor = "#9ECC3B";
+        const string DarkColor = "#4F612B";
+        /// <summary>
         /// Both colors start at the light shade, and IsDeceased darkens one of them to mark the
         /// chosen state.
         /// </summary>
-        string _aliveColor = "#9ECC3B";
-        string _deceasedColor = "#9ECC3B";
+        string _aliveColor = LightColor;
+        string _deceasedColor = LightColor;
         #endregion
 
         #region Properties
@@ -71,23 +80,21 @@
         }
 
         /// <summary>
-        /// Setting this color to any value also clears the node's death date, so CurrentNode must
-        /// be set first.
+        /// Only a display color; the node's death date follows IsDeceased and DeathDate.
         /// </summary>
         public string AliveColor
         {
             get { return _aliveColor; }
-            set { CurrentNode.DeathDate = null; Set("AliveColor", ref _aliveColor, value); OnPropertyChanged("AliveColor"); }
-        }
-
-        /// <summary>
-        /// Setting this color also stamps today's date as the death date, replacing any date the
-        /// node had.
+            set { Set("AliveColor", ref _aliveColor, value); OnPropertyChanged("AliveColor"); }
+        }
+
+        /// <summary>
+        /// Only a display color; the node's death date follows IsDeceased and DeathDate.
         /// </summary>
         public string DeceasedColor
         {
             get { return _deceasedColor; }
-            set { Set("DeceasedColor", ref _deceasedColor, value); CurrentNode.DeathDate = DateTime.Now.Date; OnPropertyChanged("DeceasedColor"); }
+            set { Set("DeceasedColor", ref _deceasedColor, value); OnPropertyChanged("DeceasedColor"); }
         }
 
         public bool IsDeceased
@@ -96,20 +103,51 @@
             set
             {
                 Set("IsDeceased", ref _isDeceased, value);
-                // Both colors are reset before one is darkened. Each color setter writes
-                // DeathDate, so the last write wins: setting true runs clear, today, today and
-                // leaves today, while setting false runs clear, today, clear and leaves null.
-                AliveColor = "#9ECC3B";
-                DeceasedColor = "#9ECC3B";
+                // Both colors are always repainted, even when the value does not change, so
+                // the chosen state is darkened and the other one lightened.
+                AliveColor = _isDeceased ? LightColor : DarkColor;
+                DeceasedColor = _isDeceased ? DarkColor : LightColor;
                 if (_isDeceased)
                 {
-                    DeceasedColor = "#4F612B";
+                    // A remembered date is reused, so tapping deceased twice or switching back
+                    // from alive keeps the date the node had; only a node without one gets today.
+                    if (!_deathDate.HasValue)
+                    {
+                        _deathDate = DateTime.Now.Date;
+                        OnPropertyChanged("DeathDate");
+                    }
+                    CurrentNode.DeathDate = _deathDate;
                 }
                 else
                 {
-                    AliveColor = "#4F612B";
+                    CurrentNode.DeathDate = null;
                 }
                 OnPropertyChanged("IsDeceased");
+            }
+        }
+
+        /// <summary>
+        /// The date of death shown on the page, or null if none has been chosen yet. Setting keeps
+        /// only the date part. While the node is marked deceased the date goes to
+        /// CurrentNode.DeathDate at once; otherwise it is kept until the node is marked deceased.
+        /// </summary>
+        public DateTime? DeathDate
+        {
+            get { return _deathDate; }
+            set
+            {
+                var date = value.HasValue ? value.Value.Date : (DateTime?)null;
+                if (_isDeceased && !date.HasValue)
+                {
+                    // A deceased node always has a date, so clearing it falls back to today.
+                    date = DateTime.Now.Date;
+                }
+                Set("DeathDate", ref _deathDate, date);
+                if (_isDeceased)
+                {
+                    CurrentNode.DeathDate = _deathDate;
+                }
+                OnPropertyChanged("DeathDate");
             }
         }
         #endregion
@@ -131,14 +169,17 @@
         }
 
         /// <summary>
-        /// Loads a node by id without touching IsDeceased or _wasDeceased, unlike the load branch
-        /// of SetBinding.
+        /// Loads a node by id and remembers its death date, but, unlike the load branch of
+        /// SetBinding, leaves IsDeceased and _wasDeceased untouched.
         /// </summary>
         public async Task GetNode(int nodeId)
         {
             var rService = new RestService.RestService();
             var serviceManager = new ServiceManager(rService);
             CurrentNode = await serviceManager.GetNode(nodeId);
+            // The field is set directly so the loaded node is not written to.
+            _deathDate = CurrentNode.DeathDate;
+            OnPropertyChanged("DeathDate");
         }
 
         public async Task AddNode()
@@ -230,6 +271,10 @@
                     Gender = 0,
                     Level = level
                 };
+                // A new node starts without a remembered death date, so none carries over from
+                // a node loaded earlier.
+                _deathDate = null;
+                OnPropertyChanged("DeathDate");
                 // The prompt follows the same precedence: root first, then wife, then son.
                 if (parentIsTree)
                 {
@@ -250,20 +295,14 @@
                 var rService = new RestService.RestService();
                 var serviceManager = new ServiceManager(rService);
                 CurrentNode = await serviceManager.GetNode(id);
-                // The loaded death date is kept aside because setting IsDeceased below rewrites
-                // CurrentNode.DeathDate through the color setters.
-                var deathDate = CurrentNode.DeathDate;
-                _wasDeceased = deathDate.HasValue;
-                // Setting false first darkens the alive color even if the value was already false.
-                // For a deceased node, the true branch then overwrites DeathDate with today, so
-                // the saved date is written back afterwards; without that step, a past death date
-                // would become today.
-                IsDeceased = false;
-                if (deathDate.HasValue)
-                {
-                    IsDeceased = true;
-                    CurrentNode.DeathDate = deathDate;
-                }
+                // The loaded death date becomes the remembered one, so marking the node deceased
+                // keeps it instead of replacing it with today.
+                _deathDate = CurrentNode.DeathDate;
+                OnPropertyChanged("DeathDate");
+                _wasDeceased = _deathDate.HasValue;
+                // Setting IsDeceased repaints both colors even when the value does not change,
+                // and for a deceased node writes the remembered date back unchanged.
+                IsDeceased = _wasDeceased;
             }
             // Busy is cleared on both branches once the node is ready.
             Busy = false;
